Computing the closure of a declarative unit slows down much faster than the source grows. For every symbol it visits, the walk goes over the file's full symbol list and full edge list again. Each call to a named procedure searches the whole file for it, and each call waiting to be resolved recomputes everything its file imports. Large programs with many procedures and calls pay for this most. The cost should follow the size of the sources, while the files, symbols, misses, candidates, sites and their order come out exactly as today.

The expensive part is in Follow. For each id it takes from the stack, it filters st.Script.Symbols by ParentId to find children, then filters st.Script.Edges by SourceId to find what the symbol refers to. Both filters read the complete list to pick out what is usually a handful of entries. The work is therefore visited symbols multiplied by the size of the file, which is quadratic when a walk reaches most of the file.

Some numbers make this concrete. Take a file with one module, 2,000 procedures directly under it and 10,000 edges, and a walk that reaches every procedure. Today the child filter looks at 2,001 symbols for each procedure, about 4 million checks, and the edge filter looks at 10,000 edges for each, about 20 million. If both lists are grouped once by the id they are searched for, building the groups reads 2,001 symbols and 10,000 edges in a single pass each, and every later visit touches only its own entries.

The named-symbol branch has the same flaw on a smaller scale. Each time a call lands in a file, it finds the module again and then scans every symbol, normalizing both the candidate's name and the wanted name at each function under the module. A utility file that receives hundreds of calls repeats that hundreds of times. The functions directly under the module, grouped by normalized name, answer the same question with one lookup.

The natural home for these groupings is State, since there is one per extracted file and it already holds ById. I give it a constructor that takes the script, the path and the normalizer and fills Module, ById, Children, Functions and Links together. The script is only read after that point as far as these lines go, so the groups have no reason to go stale. Building them lazily would save a little for a file that is barely walked, but a few linear passes are probably small beside extracting the file, and a half-filled State would be harder to reason about.

Order matters as much as content, because children and same-file targets go onto a stack and the visiting order feeds the symbols recorded on the node. ToLookup keeps elements within a group in source order, so each group yields the same sequence as the filter it replaces. An id with no children or edges gives an empty sequence from the lookup, just as the filter does, so Follow needs no extra check.

Null keys deserve a look. ParentId can be absent, and a lookup accepts a null key where a dictionary would throw, so symbols without a parent do no harm in Children. The function group has to keep one quirk: the present condition compares ParentId with module?.Id, so in a script without a module it matches functions that have no parent. I keep that comparison as it stands, with Module?.Id, so such a script still resolves the same names.

For edges I store a small Link value instead of the edge itself. It settles at construction whether the target is declared in the same file and is not external, which is the test Follow makes today on every pass. A local target keeps its id; anything else keeps its written text and its site. The site is still the path, a colon and the line, and it is only formatted for edges that are not local and have written text. The price is one short string for such an edge even if its symbol is never walked, which I accept in exchange for keeping the loop in Follow simple.

The other repeated work is in the round that resolves deferred calls. ImportedClosure walks the caller's transitive imports for every single call, although its result only serves to prefer some declarers over others. When there is one declarer, the answer is that declarer whether or not it lies inside the imports; when there is none, the answer is none. The walk can only change the outcome when at least two candidates remain.

Suppose a caller names CALCTAX and only A declares it. Today the imports are walked, inside is either A alone or empty, and pick is A in both cases. With the new condition pick is A and nothing is walked. If A and B both declare it and only B is imported, both versions narrow the choice to B. If neither is imported, both keep A and B and report the call as ambiguous with the candidates in the same order.

Where the choice is real, a caller with fifty such calls should still pay for one walk, so I keep the result per calling file. This is safe only within one round: while the calls are being resolved the loop enqueues work or records misses, and no file gains imports. The next drain can extract further files and extend the import sets, so the table must start empty each round. Holding it across rounds would be the tempting mistake, since a call resolved later could then miss a declarer that has only just become reachable.

Nothing changes for callers. The seed service builds the closure from a language definition and a workspace and calls Compute with a request, and both signatures stay as they are. Memory rises somewhat, because each file's groups live as long as its State does, but they mostly hold references to symbols that the script keeps alive anyway.

Tests should pin down equality of results more than speed. I would check nested procedures with several edges each, asserting the exact sequence of recorded symbols; a named call into a script with no module; and a call with two declarers of which one is imported. The most valuable case is a caller whose imports grow between two rounds, with an ambiguous name in each round, because it fails if the import sets outlive their round. A time limit in a test would be fragile, so a generated large source probably belongs in a separate benchmark.

@@ -104,18 +104,14 @@
                     // Single throws unless the extractor returns exactly one script for the one
                     // file it was given.
                     var script = result.Scripts.Single().Script;
-                    st = states[path] = new State
+                    st = states[path] = new State(script, path, _norm)
                     {
-                        Script = script,
-                        ById = script.Symbols.Where(s => s.Id != null)
-                            .GroupBy(s => s.Id!).Select(g => g.First()).ToDictionary(s => s.Id!, StringComparer.Ordinal),
                         Node = new CodeClosureFile { Path = path, Depth = depth, From = from, Written = written, Lines = lines },
                     };
                     closure.Files.Add(st.Node);
 
                     // The unit is the MODULE: everything declared under it is part of the unit.
-                    var module = script.Symbols.FirstOrDefault(s => s.Kind == "module");
-                    if (module != null) Follow(st, module.Id!, path, depth, byName, index, pendingCalls, work, Miss);
+                    if (st.Module != null) Follow(st, st.Module.Id!, path, depth, byName, index, pendingCalls, work, Miss);
                 }
 
                 // Node.Whole makes whole-unit expansion happen at most once per file. A request
@@ -130,10 +126,8 @@
                 }
                 else if (symbol != null)
                 {
-                    var module = st.Script.Symbols.FirstOrDefault(s => s.Kind == "module");
                     // Only functions directly under the module match, compared by normalized name.
-                    var syms = st.Script.Symbols.Where(s => s.Kind == "function" && s.ParentId == module?.Id
-                        && s.Name != null && _norm(s.Name) == _norm(symbol)).ToList();
+                    var syms = st.Functions[_norm(symbol)].ToList();
                     if (syms.Count == 0) Miss("unresolved", $"symbol:{symbol}", from, new[] { path });
                     foreach (var s in syms) Follow(st, s.Id!, path, st.Node.Depth, byName, index, pendingCalls, work, Miss);
                 }
@@ -144,15 +138,24 @@
             // primary, CALL (who references it) the fallback; same discipline as TransitiveClosure.
             var any = pendingCalls.ToList();
             pendingCalls.Clear();
+            // No file gains imports while a round resolves, so one import walk per calling file
+            // serves all its calls. The table must not outlive the round: the next drain can
+            // extract more files and extend the imports.
+            var imported = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var (file, callable, written, site, depth) in any)
             {
                 // The caller's own file is never a target. Declarers reachable through the
                 // caller's imports win over all other declarers; one pick is followed, none is
-                // unresolved, several are ambiguous.
-                var targets = index.Symbols(callable).Where(p => p != file).ToList();
-                var closureSet = ImportedClosure(file, states);
-                var inside = targets.Where(closureSet.Contains).ToList();
-                var pick = inside.Count > 0 ? inside : targets;
+                // unresolved, several are ambiguous. The imports can only change the pick when
+                // there are several declarers, so they are walked only then.
+                var pick = index.Symbols(callable).Where(p => p != file).ToList();
+                if (pick.Count > 1)
+                {
+                    if (!imported.TryGetValue(file, out var reachable))
+                        imported[file] = reachable = ImportedClosure(file, states);
+                    var inside = pick.Where(reachable.Contains).ToList();
+                    if (inside.Count > 0) pick = inside;
+                }
                 if (pick.Count == 1)
                     work.Enqueue((pick[0], false, callable, depth + 1, site, written));
                 else if (pick.Count == 0) Miss("unresolved", written, site);
@@ -202,18 +205,17 @@
             if (sym != null && !inModule && sym.Name != null) st.Node.Symbols.Add(sym.Name);
 
             if (!inModule) // named membership is an EDGE, not CONTAINS nesting: descend the written tree
-                foreach (var child in st.Script.Symbols.Where(s => s.ParentId == id)) stack.Push(child.Id!);
-
-            foreach (var e in st.Script.Edges.Where(e => e.SourceId == id && e.Relation != "contains"))
-            {
-                var target = e.TargetId != null && st.ById.TryGetValue(e.TargetId, out var t) ? t : null;
+                foreach (var child in st.Children[id]) stack.Push(child.Id!);
+
+            foreach (var e in st.Links[id])
+            {
                 // Targets declared in the same file are walked in place. External targets are
                 // resolved from their written text.
-                if (target != null && target.Kind != "external") { stack.Push(target.Id!); continue; }
+                if (e.LocalId != null) { stack.Push(e.LocalId); continue; }
                 if (e.Written is null) continue;
 
                 var (rule, inner, _) = CodeCrossLinker.Parse(e.Written);
-                var site = $"{path}:{e.Line}";
+                var site = e.Site!;
                 switch (rule)
                 {
                     case "file": // a PROGRAM unit is one at any depth: COPY's depth-0 domain carried level by level
@@ -245,13 +247,42 @@
         }
     }
 
+    // A non-contains edge as Follow needs it: LocalId is set when the target is declared in the
+    // same file, otherwise Site is set whenever there is a written text to resolve.
+    private readonly record struct Link(string? LocalId, string? Written, string? Site);
+
     private sealed class State
     {
         public CodeClosureFile Node = null!;
-        public CodeScript Script = null!;
-        public Dictionary<string, ScriptSymbol> ById = null!;
+        public readonly CodeScript Script;
+        public readonly ScriptSymbol? Module;
+        public readonly Dictionary<string, ScriptSymbol> ById;
+        // Grouped once per file, in source order, so a visited symbol never rescans the script.
+        public readonly ILookup<string, ScriptSymbol> Children;
+        public readonly ILookup<string, ScriptSymbol> Functions;
+        public readonly ILookup<string, Link> Links;
         public HashSet<string> Followed = new(StringComparer.Ordinal);
         public HashSet<string> Imports = new(StringComparer.Ordinal);
+
+        public State(CodeScript script, string path, Func<string, string> norm)
+        {
+            Script = script;
+            Module = script.Symbols.FirstOrDefault(s => s.Kind == "module");
+            ById = script.Symbols.Where(s => s.Id != null)
+                .GroupBy(s => s.Id!).Select(g => g.First()).ToDictionary(s => s.Id!, StringComparer.Ordinal);
+            Children = script.Symbols.ToLookup(s => s.ParentId!, StringComparer.Ordinal);
+            // Without a module, the functions that have no parent are the ones that match.
+            Functions = script.Symbols
+                .Where(s => s.Kind == "function" && s.ParentId == Module?.Id && s.Name != null)
+                .ToLookup(s => norm(s.Name!), StringComparer.Ordinal);
+            Links = script.Edges.Where(e => e.Relation != "contains").ToLookup(e => e.SourceId, e =>
+            {
+                var local = e.TargetId != null && ById.TryGetValue(e.TargetId, out var t)
+                    && t.Kind != "external" ? t.Id : null;
+                return new Link(local, e.Written,
+                    local is null && e.Written != null ? $"{path}:{e.Line}" : null);
+            }, StringComparer.Ordinal);
+        }
     }
 
     private sealed class SingleText : ICodeSources
